The column customization form of the appointment grid does not reliably open ready for use. When the mouse pointer is near a screen edge, part of the form lands outside the visible area. When the taskbar sits at the top or left, the form is shifted away from the pointer. Its search box also only receives the focus if it lies directly on the form. The form should open with the pointer over it, entirely within the usable area of the pointer's screen, and the search box should be focused wherever it sits, so users can start typing immediately.

The handler for the customization form has two jobs, and its remarks state both: the form appears at the mouse position, and the search box in it gets the focus. I take those remarks as the contract. The present lines meet it only in the comfortable case, with the pointer well inside a screen, the taskbar at the bottom or right, and the search box placed directly on the form.

The first weakness is that the position is never compared with the screen. The code subtracts 75 from each pointer coordinate and uses the result as it is. With the pointer at (30, 20) on a single 1920 by 1080 screen whose taskbar is at the bottom, that gives (-45, -55). The top of the form, where its caption is, lies above the screen, so the user cannot even drag it back into view by the caption.

The opposite corner fails the same way. Suppose the usable area is 1920 by 1040 and the form is 220 wide and 300 high. A pointer at (1900, 1000) gives (1825, 925), so the form would reach to x 2045 and y 1225. Most of it is off the screen or behind the taskbar.

The second weakness is less obvious and comes from SetDesktopLocation itself. Control.MousePosition delivers screen coordinates, but SetDesktopLocation expects desktop coordinates, which are relative to the working area. Windows Forms adds the origin of the primary screen's working area to whatever is passed. With the taskbar at the bottom or right that origin is (0, 0) and nobody notices the mismatch.

With a taskbar docked on the left and 80 pixels wide, the origin is (80, 0). A pointer at (500, 400) leads to a call with (425, 325), and the form ends up at (505, 325). The pointer is then 5 pixels to the left of the form, although the comment above the call says the form opens with the pointer over it. The same shift also applies on a second monitor, because the origin that is added always belongs to the primary screen.

So I assign Location, which takes screen coordinates for a top-level form, and drop SetDesktopLocation. I could keep the call and subtract the working area origin first, but that would only undo a conversion nobody asked for and would leave the next reader wondering why. With Location, the pointer, the working area from Screen and the form position all share one coordinate system.

For the limits I use Screen.FromPoint with the pointer rather than the primary screen. A user with two monitors wants the form on the monitor where the menu was opened. If a left monitor covers x from -1920 to 0, a pointer at (-1900, 500) gives a desired x of -1975, and this is corrected to -1920. Limiting against the primary screen would throw the form onto the wrong monitor. WorkingArea is the right rectangle and not Bounds, since Bounds includes the taskbar.

The arithmetic is the same for both axes, so it goes into one small function. It first pulls the start back so that the end fits, and then makes sure the start is not before the beginning of the area. The order matters when the form is larger than the area. If the area is 600 high and the form 700, the first step yields at most -100 and the second lifts it to 0. The overflow is then at the bottom and the caption stays reachable. I do not resize the form in that case; changing its size is a different decision.

Under the new lines the examples come out as follows, with the same form size and the taskbar at the bottom. The pointer at (30, 20) leads to (0, 0). The pointer at (1900, 1000) leads to (1700, 740), so the form ends exactly at 1920 and 1040 and still covers the pointer. The pointer at (500, 400) leads to (425, 325) as before. With the left taskbar, (500, 400) now leads to (425, 325) as well, instead of (505, 325).

I also read the pointer once and keep it in a local. The present lines ask for Control.MousePosition separately for x and y, and now the screen has to be determined from it too. If the mouse moves between those reads, the chosen screen and the position could disagree. The 75 becomes a named constant, because the value is a deliberate offset and is now used away from the place where it was explained.

The focus part has its own gap. The lookup goes through cform.Controls, which contains only direct children. If the search box sits in a panel or another container, FirstOrDefault returns null, the form keeps the focus, and the user has to click before typing. Whether the box is nested probably depends on the grid library's version and layout, which still has to be checked, but the remarks promise the focus without that condition.

I search level by level with a queue rather than by descending into each child in turn. That way a search box lying directly on the form is always found before a nested one, so wherever the present lookup finds a box, the new one returns the same box. A depth-first search could prefer a box deep inside the first panel. If there is none at all, the result is null and the existing null check leaves the focus on the form, as today.

The surrounding handling stays as it is. Everything still runs inside the try block, so an exception while placing the form or searching it is saved through MiscellaneousExtension.Save and does not escape the handler. The new functions are private and static, so no other code has to adapt. The remarks and comments do have to follow, because the limit to the screen and the nested search would otherwise contradict what they say. The file also needs the namespaces for Point, Size and Rectangle and for the queue.

A test should pin down the calculation with fixed values, which is possible because it receives the pointer, the form size and the area as parameters. Worth covering are the middle of the screen, both corners, an area with an origin other than (0, 0), a screen with negative coordinates and a form larger than the area. For the focus, a form with the box in a panel, one with both a direct and a nested box, and one without any box cover the cases. The actual opening with the taskbar at the left or top needs a check by hand, since it depends on the desktop settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.DashboardCommon;
@@ -28,6 +30,11 @@
     public partial class AppointmentViewsForm
     {
         /// <summary>
+        /// Abstand in Pixeln, um den das Anpassungsformular nach links und oben versetzt zum Mauszeiger geöffnet wird.
+        /// </summary>
+        private const int CustomizationFormPointerOffset = 75;
+
+        /// <summary>
         /// Handler für das KeyDown-Ereignis des GridView, der standardmäßig im Appointment-Grid aktiv ist.
         /// </summary>
         /// <param name="sender">Quelle des Ereignisses.</param>
@@ -80,6 +87,8 @@
         /// <param name="e">Ereignisdaten.</param>
         /// <remarks>
         /// Das Anpassungsformular wird an der Mausposition angezeigt und das Suchfeld darin erhält den Fokus.
+        /// Am Bildschirmrand wird das Formular so verschoben, dass es im Arbeitsbereich des Bildschirms bleibt,
+        /// auf dem sich der Mauszeiger befindet.
         /// </remarks>
 
         private void gridView1_ShowCustomizationForm(object sender, EventArgs e)
@@ -91,15 +100,18 @@
                 // The customization form belongs to the view that raised the event; a non-GridView
                 // sender would throw here and end up in the catch below.
                 var cform = (sender as GridView).CustomizationForm;
-                // Offset by 75 pixels up and left so the form opens with the mouse pointer over it
-                // rather than at its top-left corner, e.g. a pointer at (500, 400) places the form
-                // at (425, 325).
-                cform.SetDesktopLocation(Control.MousePosition.X - 75, Control.MousePosition.Y - 75);
+                // The pointer is read once, so the screen and the position always belong together.
+                var pointer = Control.MousePosition;
+                var workingArea = Screen.FromPoint(pointer).WorkingArea;
+                // Location takes screen coordinates like the pointer. SetDesktopLocation would add
+                // the origin of the primary working area and shift the form away from the pointer
+                // when the taskbar is docked at the top or left.
+                cform.Location = GetCustomizationFormLocation(pointer, cform.Size, workingArea);
                 gridView.CustomizationForm.Select();
 
-                // The search box is found among the form's direct child controls only; if there is
-                // none, the form itself keeps the focus from the Select call above.
-                var searchControl = cform.Controls.OfType<SearchControl>().FirstOrDefault();
+                // The search box may sit inside a container on the form; if there is none at all,
+                // the form itself keeps the focus from the Select call above.
+                var searchControl = FindSearchControl(cform);
                 if (searchControl is not null)
                 {
                     searchControl.Select();
@@ -111,6 +123,66 @@
                 // from opening.
                 MiscellaneousExtension.Save(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Position des Anpassungsformulars in Bildschirmkoordinaten.
+        /// </summary>
+        /// <param name="pointer">Position des Mauszeigers.</param>
+        /// <param name="formSize">Größe des Formulars.</param>
+        /// <param name="workingArea">Arbeitsbereich, in dem das Formular liegen soll.</param>
+        /// <returns>Die linke obere Ecke des Formulars.</returns>
+        private static Point GetCustomizationFormLocation(Point pointer, Size formSize, Rectangle workingArea)
+        {
+            // Offset up and left so the form opens with the mouse pointer over it rather than at
+            // its top-left corner, e.g. a pointer at (500, 400) places the form at (425, 325).
+            return new Point(
+                FitIntoRange(pointer.X - CustomizationFormPointerOffset, formSize.Width, workingArea.Left, workingArea.Right),
+                FitIntoRange(pointer.Y - CustomizationFormPointerOffset, formSize.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Verschiebt eine Strecke so, dass sie innerhalb des angegebenen Bereichs liegt.
+        /// </summary>
+        /// <param name="start">Gewünschter Anfang der Strecke.</param>
+        /// <param name="length">Länge der Strecke.</param>
+        /// <param name="rangeStart">Anfang des Bereichs.</param>
+        /// <param name="rangeEnd">Ende des Bereichs.</param>
+        /// <returns>Der korrigierte Anfang der Strecke.</returns>
+        private static int FitIntoRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // The lower limit is applied last: a form larger than the screen then overflows at the
+            // right or bottom and its caption stays reachable.
+            return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
+        }
+
+        /// <summary>
+        /// Sucht das Suchfeld in einem Steuerelement und allen darin verschachtelten Steuerelementen.
+        /// </summary>
+        /// <param name="container">Das Steuerelement, in dem gesucht wird.</param>
+        /// <returns>Das gefundene Suchfeld oder null, wenn keines vorhanden ist.</returns>
+        private static SearchControl FindSearchControl(Control container)
+        {
+            // Searched level by level, so a search box directly on the form wins over a nested one.
+            var pending = new Queue<Control>();
+            pending.Enqueue(container);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var searchControl = current.Controls.OfType<SearchControl>().FirstOrDefault();
+                if (searchControl is not null)
+                {
+                    return searchControl;
+                }
+
+                foreach (Control child in current.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
         }
 
         #endregion
